On the table tab, the first and last table numbers shown for a section also count tables that were already cancelled. After a section's range is narrowed or moved, the next load shows the old, wider range again, and pressing the "ekle" button on that row brings the cancelled numbers back as live tables. The range should reflect only the section's live tables, both on entering the tab and after saving there. A section with no live tables should show an empty range, and pressing "ekle" on such a row must not cancel or create anything.

The table tab shows one row per section, with masa_ilk and masa_son taken as the MIN and MAX of m_kodu in tb_masa. The subqueries match rows on bolumno only, so every table the section has ever had takes part in the result. The comment above the query in GetBolumMasa even says so: cancelled tables are included.

That clashes with how the "ekle" button works. It never deletes tables. It sets iptal to 1 on all rows of the section and then inserts a fresh set with iptal 0. Old numbers therefore stay in tb_masa for good, and the range on the tab can only ever grow, whatever the user types.

Take a section whose tables run from 1 to 20, which the user narrows to 1 to 10. The click cancels twenty rows and inserts ten live ones. On the next load the present query still returns 1 and 20, because the cancelled row with m_kodu 20 wins the MAX. With cancelled rows left out, the same data gives 1 and 10. Moving a section from 1 to 10 up to 5 to 8 shows the fault at both ends: today the row reads 1 and 10, while the live tables are 5 to 8.

The wrong display is not harmless, because the same two cells drive the regeneration. If the user returns to the tab, sees 1 and 20 and presses "ekle" without retyping anything, the loop runs from 1 to 20 and tables 11 to 20 become live again. The only obstacle is the count of live tables with a non-zero m_durum, and that is zero whenever none of the section's tables is in such a state. So a stale number on screen undoes a deliberate change.

The cure belongs in the query: each subquery should consider only rows with iptal = 0. This is the same notion of a live table that the count in the button handler already uses, so the two agree on what exists. A row whose iptal is null would be left out of the range, but the present count leaves it out too, and the insert always writes 0, so I see no reason to treat null specially.

I considered deleting the old rows in the button handler instead of cancelling them, which would also make MIN and MAX come out right. I reject that: marking rows with iptal is clearly intended to keep them, and other tables probably refer to them. It would also do nothing for the cancelled rows already stored. Filtering on read repairs existing data at once and leaves what is written to tb_masa in the same form.

The query exists twice, once in GetBolumMasa and once in the save branch for the table tab, which sets cmdSQL again before calling Getir. Correcting only the first would make the range right on entering the tab and wrong again after pressing save. I hold the text in one constant, sqlBolumMasa, and use it in both places, so the two loads cannot drift apart. The column names and the one row per section stay as they are, so KayitVar, which decides whether the save counts as done, still depends only on whether any section comes back.

While writing the subqueries I qualify the columns with the alias m. The bare bolumno resolves to the inner table today, so it is not wrong, but iptal is a name that tb_bolum might carry as well, and m.iptal leaves no doubt about which one is meant. The qualified bolumno reads the same way and does not alter the match.

Filtering has one side effect that needs care. A section whose tables are all cancelled used to show its old range, and now both cells come back null, just as they already do for a section that never had a table. IntX probably turns null into 0. The present condition only asks that masa_son be at least masa_ilk, and 0 >= 0 holds, so a click on an empty row runs the cancelling update and then the loop once with i equal to 0, which inserts a table numbered 0.

That weakness exists today for brand-new sections, and the filter would expose more rows to it, so the handler also has to require masa_ilk above 0. A new row in this grid already has to meet that floor, so it is no new rule for the user. With it, an empty row gives masaIlk 0 and the whole block is skipped: neither the update nor the insert runs. A row with 1 and 10 passes exactly as before, and a reversed range such as 8 and 5 is still refused. I read the two cells into locals once, so the condition and the loop bounds are plainly the same values.

One visible consequence is that a range starting at 0, if anyone types one into an existing row, is now ignored by the button. It stays silent, as the other refusals in this handler already are. Adding a message would be a separate decision about the form's behaviour, and I leave that alone.

A test should pin the loads first: a section with cancelled rows 1 to 20 and live rows 1 to 10 must show 1 and 10, both on entering the tab and after the save button, and a section with only cancelled rows must show two empty cells. Then the button: pressing it on an empty row must leave tb_masa untouched, pressing it on an unchanged 1 to 10 row must leave exactly ten live tables, and a live table with a non-zero m_durum must still block the click.

@@ -4,7 +4,8 @@
  * events, then loads the section tab. Each tab switch reloads the data for the tab being entered.
  * Both tabs share bsBolum, because the bolumno column on the table tab shows section names from
  * it. The save button writes only the section table, while the table grid's "ekle" button writes
- * to tb_masa directly through sirket.
+ * to tb_masa directly through sirket. Cancelled tables (iptal=1) stay in tb_masa, but the first
+ * and last table numbers shown on the table tab come from the live ones only.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,17 @@
         /// </summary>
         DataTableM dmBolum,
                    dmBolumMasa;
+        /// <summary>
+        /// Query behind the table tab, shared by the load on entry and the reload on save. It gives
+        /// one row per section, with masa_ilk and masa_son as the lowest and highest m_kodu of its
+        /// live tables. Cancelled tables (iptal=1) are left out, so a narrowed range stays narrowed;
+        /// a section with no live table gets nulls in both.
+        /// </summary>
+        const string sqlBolumMasa =
+            "SELECT *, " +
+            "\n(SELECT MIN(m.m_kodu) FROM tb_masa m WHERE m.bolumno = g.bolumno AND m.iptal = 0)masa_ilk, " +
+            "\n(SELECT MAX(m.m_kodu) FROM tb_masa m WHERE m.bolumno = g.bolumno AND m.iptal = 0)masa_son " +
+            "\nFROM tb_bolum g";
         private Highlighter highlighter1;
         private BalloonTip bao;
         private ButtonItem btnCikis;
@@ -112,19 +124,28 @@
                 // ignored.
                 if (a.Column.Key == "ekle")
                 {
+                    // Both cells are empty for a section with no live table, and they are then
+                    // expected to read as 0 here.
+                    int masaIlk = grdBolumMasa.GetValue("masa_ilk").IntX(),
+                        masaSon = grdBolumMasa.GetValue("masa_son").IntX();
+
                     // Tables are regenerated only when no live table of this section has a
-                    // non-zero m_durum; otherwise the click does nothing and shows no message.
+                    // non-zero m_durum and the row holds a usable range; otherwise the click does
+                    // nothing and shows no message. masa_ilk must be above 0, as for a new row, so
+                    // an empty range never creates a table numbered 0.
                     if (sirket.GetirCmd("SELECT COUNT(*) FROM tb_masa WHERE bolumno = " + grdBolumMasa.GetValue("bolumno").IntX() + " AND iptal=" + 0 + " AND m_durum <> " + 0).IntX() == 0
-                        && grdBolumMasa.GetValue("masa_son").IntX() >= grdBolumMasa.GetValue("masa_ilk").IntX())
+                        && masaIlk > 0
+                        && masaSon >= masaIlk)
                     {
                         // Existing tables are marked iptal=1 rather than deleted, so old rows stay
                         // in tb_masa; the inserts below then add a fresh set alongside them.
                         sirket.UpdateCmd("UPDATE tb_masa SET iptal= " + 1 + " WHERE bolumno = @bolumno", "@bolumno", grdBolumMasa.GetValue("bolumno"));
 
                         // The range is inclusive at both ends: masa_ilk 5 and masa_son 8 insert
-                        // m_kodu 5, 6, 7 and 8. If masa_son is below masa_ilk, the old tables
-                        // are left as they are and nothing is inserted.
-                        for (int i = grdBolumMasa.GetValue("masa_ilk").IntX(); i <= grdBolumMasa.GetValue("masa_son").IntX(); i++)
+                        // m_kodu 5, 6, 7 and 8. If the range is empty or masa_son is below
+                        // masa_ilk, this point is not reached: the old tables are left as they
+                        // are and nothing is inserted.
+                        for (int i = masaIlk; i <= masaSon; i++)
                             sirket.UpdateCmd("INSERT INTO tb_masa (bolumno,m_durum,m_kodu,ads_yaz,carino,tipi,fisno,iptal) VALUES (@bolumno,0,@m_kodu,0,0,0,0,0)", "@bolumno", grdBolumMasa.GetValue("bolumno"), "@m_kodu", i);
                     }
                 }
@@ -201,10 +222,10 @@
             // the list.
             grdBolumMasa.RootTable.Columns["bolumno"].ValueList.PopulateValueList(bsBolum, "bolumno", "bolum_adi");
 
-            // One row per section, with masa_ilk and masa_son as the lowest and highest m_kodu in
-            // tb_masa for it, cancelled tables included; a section with no tables gets nulls in
-            // both.
-            dmBolumMasa = new DataTableM(sirket, "tb_masa", "SELECT *, \n(SELECT MIN(m_kodu) FROM tb_masa m WHERE g.bolumno = bolumno)masa_ilk, \n(SELECT MAX(m_kodu) FROM tb_masa m WHERE g.bolumno = bolumno)masa_son \nFROM tb_bolum g").Getir(true);
+            // One row per section, with masa_ilk and masa_son as the lowest and highest m_kodu of
+            // its live tables; a section whose tables are all cancelled gets nulls in both, just
+            // like a section that never had any.
+            dmBolumMasa = new DataTableM(sirket, "tb_masa", sqlBolumMasa).Getir(true);
             
             // The whole table is rebuilt, so the value list filled above applies to the freshly
             // bound rows.
@@ -272,9 +293,9 @@
 
                     else if (tabBolum.SelectedTab == tbiBolumMasa)
                     {
-                        // This is the same query as GetBolumMasa, so the reload produces the same
-                        // masa_ilk and masa_son columns.
-                        dmBolumMasa.cmdSQL = "SELECT *, \n(SELECT MIN(m_kodu) FROM tb_masa m WHERE g.bolumno = bolumno)masa_ilk, \n(SELECT MAX(m_kodu) FROM tb_masa m WHERE g.bolumno = bolumno)masa_son \nFROM tb_bolum g";
+                        // GetBolumMasa uses the same query, so the reload also takes masa_ilk and
+                        // masa_son from the live tables only.
+                        dmBolumMasa.cmdSQL = sqlBolumMasa;
                         dmBolumMasa.Getir();
 
                         // On the table tab nothing is written; the data is only reloaded, and the
